Switching a menu button on or off should show on screen straight away. Today setOnOff, setToOn and initDisable change only whether the button can be pressed. An item or bloc button keeps its old colours until something calls setText again, so a disabled button can look usable and an enabled one can look greyed out. After any of these three calls, a button already on display should have the colours for its new state, and a bloc should also show its level's current value. Buttons not yet drawn, or hidden for an empty word, should stay untouched. What setText draws must not change.

The gap sits between two pieces of code that both depend on bt.interactable. setOnOff writes false to it, and setToOn and initDisable write true, and none of them does anything else. The choice between grey and live colours is made inside setText, in the ButtonItem and ButtonBloc branches. The flag can therefore change while the colours on screen still describe its previous value.

The comment in setOnOff admits this: it tells the caller to call setText again to refresh the colours. That is an awkward demand, because setText needs the word, the translation choice and, for a bloc, the level. Code that only wants to switch a button off has no natural reason to hold those. Forgetting the second call raises no error; the button just looks wrong.

Take a ButtonBloc whose level has currentValue 2, maxValue 3 and no none value, drawn while enabled. It has menuBlocBlue as its base, blue text, saturation 1 and the sprite blocMenu_level3. Calling setOnOff today leaves all four as they are, although the button no longer responds. With the new lines the same call gives menuBlocGrey, menuBlocTextColorGrey and saturation 0, and the sprite is looked up again as blocMenu_level3.

The opposite direction matters as much. Suppose a bloc with currentValue 0 and maxValue 1 is drawn while disabled, so it is grey with blocMenu_levelonoff0. Today setToOn leaves it grey, which hides the fact that it can be pressed. Afterwards it turns to menuBlocRed with menuBlocTextColorRed and saturation 1, exactly what setText picks for an enabled level at 0.

The simplest idea is to have the switches call setText themselves with remembered arguments. I decide against it. setText also sets the label, may activate the object and runs setVisual, and none of that has anything to do with the interactable state. Activating an object can set off further work of its own. A switch should repaint, and should not replay the whole drawing sequence.

Another option is to copy the colour assignments into the switches. That leaves two lists of palette entries that have to agree, and the first palette adjustment would probably miss one. I prefer to move the state-dependent part of each branch into its own method, drawItemState and drawBlocState, and have both setText and the switches go through them. A redraw and a switch then cannot disagree.

Only the bloc needs something beyond the button itself, namely the level. setText receives it as original_Level and keeps no reference, so a later repaint has nothing to read. I store it in drawnLevel once the bloc is drawn. Holding the reference and not a copy of the number matters: callers such as the one passing SavedPreferences.xanaKolossusUse to actionB hand over a level object, and its value can move between draws.

That is also why the sprite belongs in drawBlocState along with the colours. If the value goes from 0 to 1 without a redraw and the switch repaints only the colours, the bloc turns blue while its sprite still shows the old level. Reading both from the same level at the same moment avoids that contradiction. The caller-visible consequence is that a switch can also bring an outdated level sprite up to date, which I consider correct and the task states.

A switch may well run before the button has ever been drawn. A bloc then has no level to read, and its label and visuals have not been set up by setText. The isDrawn flag covers this: it starts false and becomes true only after an item or bloc branch has finished drawing. Until then the three methods do what they do now, and the first setText picks the right colours from the flag it finds.

Hiding needs the same care. When setText gets an empty word and hides the button, the level from the previous drawing no longer describes anything on display. I clear isDrawn and drawnLevel there, so a later switch leaves the hidden object alone and no stale level is kept. The next setText with a real word draws it again and records the new level. An inventory ButtonItem with an empty label is exempt from that branch, so it counts as drawn and does get repainted.

Failure behaviour should stay as it is. The three switches write to bt without checking it, so a missing Button still throws at that write, before any repaint. A bloc drawn with a null level still fails when the level is read, whether at currentValue for an enabled one or at maxValue for a disabled one. Because isDrawn and drawnLevel are assigned after drawBlocState returns, such a failed call does not record a null level for later.

I repaint even when the flag already has the requested value. Skipping that case would save a sprite lookup, but it would leave wrong colours in place whenever some other line had written bt.interactable directly. Repainting always gives a simpler promise: after the call, the colours match the state. The cost is a few assignments and, for a bloc, one SpriteSheet.getByName call, which is modest for a menu action. Callers that still follow up with setText end with the same picture, just painted twice.

The exact type comparisons stay, in setText and in the new repaint method alike. A ButtonLine gets no state colours from these branches, so there is nothing to repaint for it and isDrawn never becomes true. I keep the three switches free of parameters, because menu methods like these may be wired to events in the Inspector, and adding even an optional parameter could break such a binding. The helpers are private, so the callable surface does not grow.

A test should draw a bloc and an item enabled, call setOnOff and check base colour, text colour and saturation, then call setToOn and check that the live colours return. For the bloc it should cover a level at 0 and one above 0, plus a value changed between draw and switch, where colour and sprite must agree. It should also call setOnOff before any setText, and again after an empty word, and confirm that nothing throws and no colour moves. Finally, switching and then calling setText should give the same result as calling setText alone in that state.

@@ -5,7 +5,8 @@
  * actions it fills the label and, for ButtonItem and ButtonBloc, picks colours from the
  * MenuBase.Instance palette and a level sprite from the LevelPreference. An empty word hides the
  * object, except for a ButtonItem in inventory mode. actionB raises the level on Click before
- * redrawing, so the new value is shown.
+ * redrawing, so the new value is shown. setOnOff, setToOn and initDisable repaint a button that
+ * setText has already drawn, so its colours follow the interactable state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
         public Button bt;
 
         public Image underline;
+
+        // True once setText has drawn this ButtonItem or ButtonBloc, until an empty word hides it.
+        bool isDrawn=false;
+        // The level a ButtonBloc was last drawn with. It is kept by reference, so a repaint reads
+        // its current value.
+        LevelPreference drawnLevel=null;
 
         public virtual void initFirst(){
                 // Drops the first four characters of the name and parses the rest, e.g. "Line12"
@@ -98,6 +105,7 @@
         public void initDisable(){
                 // Unlike initFirst, this does not check bt, so bt must be assigned.
                 bt.interactable = true;
+                redrawState ();
         }
 
         /// <summary>
@@ -116,12 +124,80 @@
         }
 
         public void setOnOff(){
-                // setText reads interactable to grey out ButtonItem and ButtonBloc visuals, so
-                // call setText again afterwards to refresh their colours.
+                // The repaint greys out ButtonItem and ButtonBloc visuals at once, so there is no
+                // need to call setText again afterwards.
                 bt.interactable = false;
+                redrawState ();
         }
         public void setToOn(){
                 bt.interactable = true;
+                redrawState ();
+        }
+
+        /// <summary>
+        /// Repaints what depends on the interactable state. A button that setText has not drawn
+        /// yet, or has hidden because of an empty word, is left alone until the next setText.
+        /// </summary>
+        void redrawState(){
+                if (!isDrawn) {
+                        return;
+                }
+                if( this.GetType()== typeof(ButtonItem)){
+                        drawItemState (this as ButtonItem);
+                }
+                if( this.GetType()== typeof(ButtonBloc)){
+                        drawBlocState (this as ButtonBloc,drawnLevel);
+                }
+        }
+
+        /// <summary>
+        /// Grey, desaturated visuals for a disabled item, green and blue ones for an enabled item.
+        /// </summary>
+        void drawItemState(ButtonItem thisItem){
+                if( bt == null || bt.interactable==false){
+                        thisItem.baseCouleur.color =MenuBase.Instance.menuItemAlpha;
+                        thisItem.texte.color =MenuBase.Instance.menuBlocTextColorGrey;
+                        thisItem.visualColor._Saturation=0f;
+                }else{
+                        thisItem.baseCouleur.color =MenuBase.Instance.menuBlocItemColorGreen;
+                        thisItem.texte.color =MenuBase.Instance.menuBlocTextColorBlue;
+                        thisItem.visualColor._Saturation=1f;
+                }
+        }
+
+        /// <summary>
+        /// Colours and level sprite of a bloc. Both are read from the level together, so they
+        /// always agree. The level must not be null.
+        /// </summary>
+        void drawBlocState(ButtonBloc thisBloc,LevelPreference level){
+                if( bt == null || bt.interactable==false){
+                        thisBloc.baseCouleur.color =MenuBase.Instance.menuBlocGrey;
+                        thisBloc.texte.color =MenuBase.Instance.menuBlocTextColorGrey;
+                        thisBloc.visualColor._Saturation=0f;
+                }else{
+                        // A current value of 0 is drawn in red.
+                        if(level.currentValue==0){
+                                thisBloc.baseCouleur.color =MenuBase.Instance.menuBlocRed;
+                                thisBloc.texte.color =MenuBase.Instance.menuBlocTextColorRed;
+                        }else{
+                                thisBloc.baseCouleur.color =MenuBase.Instance.menuBlocBlue;
+                                thisBloc.texte.color =MenuBase.Instance.menuBlocTextColorBlue;
+                        }
+
+                        thisBloc.visualColor._Saturation=1f;
+                }
+                // A level whose maxValue is 1 uses the on/off sprite. Otherwise, with no none
+                // value the index is shifted up by one: currentValue 0 loads "blocMenu_level1",
+                // while with hasNoneValue it loads "blocMenu_level0".
+                if(level.maxValue==1){
+                        thisBloc.level.sprite = SpriteSheet.getByName (MenuBase.blocMenuBase_sp, "blocMenu_levelonoff" + level.currentValue);
+                }else{
+                        if(level.hasNoneValue){
+                                thisBloc.level.sprite = SpriteSheet.getByName (MenuBase.blocMenuBase_sp, "blocMenu_level" + level.currentValue);
+                        }else{
+                                thisBloc.level.sprite = SpriteSheet.getByName (MenuBase.blocMenuBase_sp, "blocMenu_level" + (level.currentValue+1));
+                        }
+                }
         }
 
 
@@ -154,6 +230,10 @@
                         if( wordToTranslate == string.Empty
                            && !(GetType()==typeof(ButtonItem) && MenuBase.currentMenuMode == MenuBaseModes.inventory )){
                                 texte.text=string.Empty;
+                                // Nothing is on display any more, so a later switch on or off has
+                                // nothing to repaint.
+                                isDrawn=false;
+                                drawnLevel=null;
                                 if(gameObject.activeSelf){
                                         gameObject.SetActive(false);
                                 }
@@ -196,21 +276,11 @@
                                 }
 
                                 // setVisual runs before the colours are set, and the interactable
-                                // state then picks between grey, desaturated visuals and green and
-                                // blue ones.
+                                // state then picks the colours in drawItemState.
                                 thisItem.setVisual ();
 
-
-
-                                if( bt == null || bt.interactable==false){
-                                        thisItem.baseCouleur.color =MenuBase.Instance.menuItemAlpha;
-                                        thisItem.texte.color =MenuBase.Instance.menuBlocTextColorGrey;
-                                        thisItem.visualColor._Saturation=0f;
-                                }else{
-                                        thisItem.baseCouleur.color =MenuBase.Instance.menuBlocItemColorGreen;
-                                        thisItem.texte.color =MenuBase.Instance.menuBlocTextColorBlue;
-                                        thisItem.visualColor._Saturation=1f;
-                                }
+                                drawItemState (thisItem);
+                                isDrawn=true;
 
 
 
@@ -229,38 +299,12 @@
 
 
 
-                                if( bt == null || bt.interactable==false){
-                                        thisItem.baseCouleur.color =MenuBase.Instance.menuBlocGrey;
-                                        thisItem.texte.color =MenuBase.Instance.menuBlocTextColorGrey;
-					thisItem.visualColor._Saturation=0f;
-                                }else{
-                                        // original_Level is dereferenced here and again below, so
-                                        // every ButtonBloc call needs a non-null level. A current
-                                        // value of 0 is drawn in red.
-                                        if(original_Level.currentValue==0){
-                                                thisItem.baseCouleur.color =MenuBase.Instance.menuBlocRed;
-                                                thisItem.texte.color =MenuBase.Instance.menuBlocTextColorRed;
-                                        }else{
-                                                thisItem.baseCouleur.color =MenuBase.Instance.menuBlocBlue;
-                                                thisItem.texte.color =MenuBase.Instance.menuBlocTextColorBlue;
-                                        }
-
-                                        thisItem.visualColor._Saturation=1f;
-                                }
-                                // A level whose maxValue is 1 uses the on/off sprite. Otherwise,
-                                // with no none value the index is shifted up by one: currentValue
-                                // 0 loads "blocMenu_level1", while with hasNoneValue it loads
-                                // "blocMenu_level0".
-                                if(original_Level.maxValue==1){
-                                        thisItem.level.sprite = SpriteSheet.getByName (MenuBase.blocMenuBase_sp, "blocMenu_levelonoff" + original_Level.currentValue);
-                                }else{
-						if(original_Level.hasNoneValue){
-								thisItem.level.sprite = SpriteSheet.getByName (MenuBase.blocMenuBase_sp, "blocMenu_level" + original_Level.currentValue);
-
-						}else{
-								thisItem.level.sprite = SpriteSheet.getByName (MenuBase.blocMenuBase_sp, "blocMenu_level" + (original_Level.currentValue+1));
-						}
-                                }
+                                // drawBlocState dereferences original_Level, so every ButtonBloc
+                                // call needs a non-null level. It is remembered only once the
+                                // drawing has succeeded.
+                                drawBlocState (thisItem,original_Level);
+                                drawnLevel=original_Level;
+                                isDrawn=true;
 
                         }
 
